One badly authored patrol path in an enemy preset spoils the whole load. If a living entry has an empty path, or its first node is missing or has no P0 anchor, loading stops with an exception. A half-built enemy is left behind and none of the later entries appear.

Such an entry should be left out with a warning, and the other enemies should spawn as usual with their preset positions unchanged. If the bad node comes later in the path, the enemy should still spawn and patrol the sound stretch before it, also with a warning. Presets with sound paths must behave as they do today.

The spawn loop in LoadEnemyPreset trusts every patrol path completely. For each entry that is not dead it loads the EnemyNode prefab, instantiates it and adds the object to listGO. Only then does it read enemyPath[0] to hand to SetInfo, and after that it follows the first node's first child down to P0 for the NavMeshAgent warp. Nothing asks beforehand whether the path has a first node or whether that node has the anchor.

Paths are lists of WorldNode references tied to a grid, so an empty list, a slot whose node is gone or a node without its anchor are all plausible authoring slips. The cost is out of proportion to the slip. The exception leaves the loop, so every entry after the bad one is lost, and an object that never became a proper enemy already sits in listGO. The controller probably also treats the load as unfinished afterwards, but the lost entries are reason enough to act.

Take a preset of three living entries where entry 1 has an empty path. Today entry 0 spawns, entry 1 gets its object created and listed, enemyPath[0] throws an ArgumentOutOfRangeException, and entry 2 is never reached. With the path checked first, entry 0 spawns, entry 1 produces a warning and no object at all, and entry 2 spawns. If entry 1 instead has a first node without P0, today's failure comes slightly later: SetInfo has already run, Find returns null, and reading position on it throws before the world model is created. The same check catches that case too.

The check has to happen before Instantiate. Catching the exception around the body would keep the loop going, but it would leave the stray object in listGO and would hide unrelated faults such as a missing model. Deciding up front means a rejected entry leaves no trace in the scene.

A fault further along the path deserves different treatment, because the enemy does have a place to stand. For a path of A, B, a missing node and D, SetInfo currently receives all four slots, and the patrol is handed a target that does not exist once it gets past B. I want it to receive just A and B. The patrol already has to cope with reaching the end of a path of any length, so a shorter list should need nothing special there, though a run with a two-node remainder is worth checking.

The tempting alternative is to filter out only the bad nodes, giving A, B and D. I reject that because B and D need not be neighbours, and movement between path nodes very likely depends on them being connected. Stopping at the first gap keeps only consecutive pairs the designer actually laid out. The price is that D is no longer visited, which is why the shortened case also gets a warning stating how many nodes remain.

WalkablePath therefore returns the list up to the first unusable node. It tests for a missing node, then for a node with no children, then for a first child without P0, in that order, so that GetChild(0) is never called on a childless node. A null list counts as an empty one. When every node is good it returns the very list it was given, so a healthy enemy goes on sharing its path with the preset entry as it does now. When it has to shorten, GetRange makes a copy and the authored list is left as it was.

Index handling matters here. Other code passes an enemy's node back to EnemyDead, and the scene info copies the active preset entry by entry, so positions in the preset must not shift. I skip with continue and never remove anything from the list, just as dead entries are skipped, so in the example the third enemy still gets controller index 2. The rejected entry stays in the preset in its authored form. An enemy with a shortened path does show the shorter list in its live preset entry, which is the visible consequence of patrolling less.

The warp can then use path[0] directly. It is the same node that SetInfo receives, and its anchor has just been verified, so reading position there is safe. The comments that promise a spawn for every living entry, or say the new node shares the same path, need to say what is now true.

A test should load a preset with a sound entry, an empty path and another sound entry, then expect two spawned enemies with controller indices 0 and 2. A second should give a first node without P0 and expect no object for it. A third should use A, B, missing, D and expect a path of exactly A and B, with the authored list still four long. A last one should confirm that a fully sound path arrives as the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Spawns the current grid's enemy preset as patrolling enemy objects, and advances them one step
  * each time the global turn counter rises. EnemyController loads a preset from the grid's GridInfo
- * and creates an EnemyNode prefab for each living entry, with a world model underneath it.
+ * and creates an EnemyNode prefab for each living entry whose path has a walkable start, with a
+ * world model underneath it.
  * EnemyInfo wraps each instance's EnemyNode and, each frame, moves it onto its next path node once
  * it arrives. EnemyNode holds the patrol state, claims the WorldNode it stands on and picks the
  * next node along its path. Each time it changes node, it writes itself back into
@@ -132,8 +133,27 @@
 	}
 
 	/// <summary>
-	/// Spawns every non-dead entry of GridInfo.presets[index], so index must be valid whenever the
-	/// grid has presets. Objects already in listGO are kept, and the new ones are appended.
+	/// Returns the stretch of path an enemy can patrol: every node before the first one that is
+	/// missing or has no P0 anchor under its first child. Nodes after such a gap are dropped, not
+	/// joined to the ones before it, because they need not be neighbours. A sound path is returned
+	/// as the same list; a shortened one is a copy.
+	/// </summary>
+	List<WorldNode> WalkablePath(List<WorldNode> path){
+		if(path == null){
+			return new List<WorldNode>();
+		}
+		for(int i = 0; i < path.Count; i++){
+			if(path[i] == null || path[i].transform.childCount == 0 || path[i].transform.GetChild(0).Find("P0") == null){
+				return path.GetRange(0, i);
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Spawns every non-dead entry of GridInfo.presets[index] whose path has a walkable first node,
+	/// so index must be valid whenever the grid has presets. Entries without one are left out with a
+	/// warning. Objects already in listGO are kept, and the new ones are appended.
 	/// </summary>
 	public void LoadEnemyPreset(int index){		
 		if(GameInfo.current.currentGrid != null) {
@@ -148,22 +168,33 @@
 			activePreset = gridInfo.presets[index];
 			if(gridInfo.presets[index].preset.Count > 0){
 				for (int i = 0; i < gridInfo.presets[index].preset.Count; i++) {
-					// Dead entries are skipped, but the loop index i is still passed as the
-					// controller index, so it matches the entry's position in the preset.
+					// Dead entries and entries without a walkable start are skipped, but the loop
+					// index i is still passed as the controller index, so it matches the entry's
+					// position in the preset.
 					if(!gridInfo.presets[index].preset[i].dead){
+						// Checked before anything is instantiated, so a bad entry leaves no object.
+						List<WorldNode> path = WalkablePath(gridInfo.presets[index].preset[i].enemyPath);
+						if(path.Count == 0){
+							Debug.LogWarning("Enemy " + i + " of preset " + index + " not spawned: its path has no walkable first node");
+							continue;
+						}
+						if(path.Count < gridInfo.presets[index].preset[i].enemyPath.Count){
+							Debug.LogWarning("Enemy " + i + " of preset " + index + " patrols only the first " + path.Count + " node(s) of its path");
+						}
+
 						GameObject s = Resources.Load<GameObject>("EnemyNode"); 
 						GameObject go = Instantiate(s);
 						listGO.Add(go);
 
 						EnemyInfo eInfo = go.GetComponent<EnemyInfo>();
 						// SetInfo starts the enemy on its first path node. SetNode inside it also
-						// replaces activePreset.preset[i] with the new EnemyNode, which shares the
-						// same path.
-						eInfo.SetInfo(gridInfo.presets[index].preset[i], gridInfo.presets[index].preset[i].enemyPath[0], gridInfo.presets[index].preset[i].enemyPath, i);
+						// replaces activePreset.preset[i] with the new EnemyNode, which holds the
+						// walkable path.
+						eInfo.SetInfo(gridInfo.presets[index].preset[i], path[0], path, i);
 						
 						// Warp teleports the NavMeshAgent to the P0 anchor under the first path
 						// node's first child, without walking a route.
-						go.GetComponent<NavMeshAgent>().Warp(activePreset.preset[i].enemyPath[0].transform.GetChild(0).transform.Find("P0").position);
+						go.GetComponent<NavMeshAgent>().Warp(path[0].transform.GetChild(0).Find("P0").position);
 						// The world model is loaded from Resources/WorldEnemies by the first enemy
 						// type's object name plus World, and is parented at the enemy's origin.
 						GameObject m = (GameObject)Instantiate(Resources.Load("WorldEnemies/" +  eInfo.myNode.battleInfo.enemyTypes[0].gameObject.name + "World"), transform.position, Quaternion.identity);
